When the collection overloads of ModelBind or ModelTransform yield an item that is not a TEntity, the caller gets the bare InvalidCastException from the LINQ cast. It does not say which operation produced the item, what type it was or where in the sequence it sat. The failure should still surface during enumeration, as an InvalidCastException, but with a message that explains the mismatch.

Both collection-returning methods end with `.Cast<TEntity>()` on whatever `ModelsBind` or `ModelsTransform` hands back. The comment above the `ModelBind` call already says the cast is lazy, so a wrong item only fails while the caller walks the sequence. That can be far from the call, in a foreach or a ToList somewhere else. At that point the exception is the generic one from the runtime cast. It says only that one type cannot be cast to another. It does not say whether the items came from a name/value collection or a data reader, or which position held the bad item. With a reader that has several result sets, that position is the most useful clue.

I want to keep the shape of the failure the same: still lazy, still an InvalidCastException. Only the message gets richer. So I replace the `Cast` calls with a small private iterator that walks the non-generic sequence. It counts positions and, for any non-null item that fails `is TEntity`, throws InvalidCastException. The message names the origin, the item's actual type, its zero-based position and `typeof(TEntity)`. I take `System.Collections.IEnumerable` fully qualified rather than adding an import. That matches what `Cast` accepts, and it works whether the underlying methods return a generic or non-generic sequence. One helper serves both call sites, and each site passes its own origin text, so the two paths stay distinguishable. I considered validating eagerly with a ToList, but that would change when the work runs and would buffer a data reader's rows, which the present code does not do.

The edge cases need care so that nothing else shifts. `Enumerable.Cast` throws ArgumentNullException at call time when its source is null. I keep that by splitting the helper into an eager wrapper that checks for null and an inner iterator, and the wrapper's parameter is called `source` as in `Cast`. Null items pass through `(TEntity)item` unchanged. For a reference type they come out as null, and for a value type they still throw the same NullReferenceException as before. Items that already are TEntity come out identical, and their order is untouched. The comment in `ModelBind` needs rewording, because the failure is still lazy but no longer comes from `Cast`.

Take an example. Suppose `ModelsBind` yields a TEntity, then a string, for an entity type `Foo`. Today the second MoveNext throws the generic InvalidCastException about casting System.String to Foo, with no hint of where it came from. After the change it throws InvalidCastException reading "Binding the name/value collection produced an item of type System.String at position 1, which cannot be cast to Foo" (with Foo's full name). The first item still reaches the caller before the throw, just as it does now. A reader path that yields only valid entities gives exactly the same items as before.

A test should pin down four things. The first is the exception type and the origin, type and position in the message for each of the two methods. The second is that nothing throws until enumeration. The third is that a null item for a reference-type entity still comes through as null. The fourth is that the ArgumentNullException for a null underlying result is still raised at call time, which probably needs a stand-in binder to provoke.

@@ -28,11 +28,11 @@
         public IEnumerable<TEntity> ModelBind(NameValueCollection nameValColl, IProtocol<TEntity> protocol = null)
         {
             ModelBinder binder = new ModelBinder();
-            // Cast is lazy, so an item that is not a TEntity fails only while the returned
-            // sequence is enumerated.
-            return binder.ModelsBind(nameValColl, typeof(TEntity),
-                protocol != null ? protocol.IProtocol : new ProtocolImpl(typeof(TEntity).GetProperties()))
-                .Cast<TEntity>();
+            // The conversion is lazy, so an item that is not a TEntity fails only while the
+            // returned sequence is enumerated, with an InvalidCastException naming its type and position.
+            return CastEntities(binder.ModelsBind(nameValColl, typeof(TEntity),
+                protocol != null ? protocol.IProtocol : new ProtocolImpl(typeof(TEntity).GetProperties())),
+                "Binding the name/value collection");
         }
 
         public void ModelTransform(IDataReader reader, TEntity tEntity, IProtocol<TEntity> protocol = null)
@@ -54,9 +54,35 @@
                     transform.OnNextResultRead += handle;
                 }
             }
-            return transform.ModelsTransform(reader, typeof(TEntity),
-                protocol != null ? protocol.IProtocol : new ProtocolImpl(typeof(TEntity).GetProperties()))
-                    .Cast<TEntity>();
+            return CastEntities(transform.ModelsTransform(reader, typeof(TEntity),
+                protocol != null ? protocol.IProtocol : new ProtocolImpl(typeof(TEntity).GetProperties())),
+                "Reading the data reader");
+        }
+
+        private static IEnumerable<TEntity> CastEntities(System.Collections.IEnumerable source, string origin)
+        {
+            // Checked eagerly, as Enumerable.Cast does, so a missing result still fails at the call.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return CastEntitiesIterator(source, origin);
+        }
+
+        private static IEnumerable<TEntity> CastEntitiesIterator(System.Collections.IEnumerable source, string origin)
+        {
+            int index = 0;
+            foreach (var item in source)
+            {
+                if (item != null && !(item is TEntity))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} produced an item of type {1} at position {2}, which cannot be cast to {3}.",
+                        origin, item.GetType().FullName, index, typeof(TEntity).FullName));
+                }
+                yield return (TEntity)item;
+                index++;
+            }
         }
 
 
